When a field draws its allowed values from several linked repositories, trouble with one of them cuts the list short. If a repository cannot be queried, or no active project tree is found for it, the repositories after it are never consulted, and the user silently gets a partial or empty list. One unusable repository should cost only its own values. Such failures should stay silent, as they are today.

Besides the cap check, the loop over the linked repositories has four early exits in the branch that queries by active project: no projects in the active tree, a CreateQuery result other than ErrorCode.Ok, an EntityQueryException and a SCADASystemException. Each is a break, so each abandons the whole loop and not just the repository that caused it. The comment on the first one says as much: later repositories in RepositoryLinkPath are skipped and only values already collected are returned. Nothing signals this to the caller, so the shortened list looks like a complete one.

Two inputs show the effect. Suppose the path resolves to two repositories, CreateQuery fails for the first, and the second would supply "A" and "B". Today the loop ends at the first and neither value is collected; with continue in place of break, both are. Suppose instead there are three, where the first supplies "A", the second throws EntityQueryException while being read, and the third supplies "C". Today only "A" is collected; afterwards "A" and "C" are. When the failing repository is the last one, the two behave alike, because there is nothing left to visit.

I use continue at all four exits, because they share the same fault and fixing only the exceptions would leave the failed query result behaving differently for no reason. Wrapping the whole loop body in one try block is the other obvious route, but it would start absorbing exceptions from repositories handled outside this branch, which is a wider change than I want. The two catch clauses keep their types and stay silent. A continue inside them still leaves the using block normally, so entityQueryable is disposed exactly as it is with break.

The empty project list deserves a thought, since it will most likely be empty again for the next repository queried this way. Continuing is still right, because a later repository that does not depend on the active projects can supply its values. The cost is that GetProjectsInActiveTree runs again for each further repository that does, which I accept for what is probably a short path. The DISKDRV entry keeps its present rule: a PORTS query that throws still does not add it, since continue bypasses that block just as break does. The comment there explains this in terms of breaking out of the loop, so its wording has to change as well.

A test should place a failing repository ahead of a healthy one and expect the healthy one's values, once for each of the four exits, and should check that a throwing PORTS query does not produce DISKDRV. The provider is constructed inside an EnumerationProxy along with a set of cached field enumerations, so a list cut short here is probably kept and shown again later, which makes the gap more than a passing one. That caching still has to be checked, but the correction does not depend on it.

@@ -175,17 +175,18 @@
                     var activeProjectAndIncludes = GetProjectsInActiveTree().ToList();
                     if (!activeProjectAndIncludes.Any())
                     {
-                        // This break leaves the whole repository loop, not just this repository,
-                        // so later repositories in RepositoryLinkPath are skipped and only values
-                        // already collected are returned.
-                        break;
+                        // Without active projects this repository has nothing to offer. Later
+                        // repositories in RepositoryLinkPath may not depend on the active tree,
+                        // so only this one is skipped.
+                        continue;
                     }
 
                     var result = system.CreateQuery(repository.RepositoryRef, out var entityQueryable);
                     if (result.ErrorCode != ErrorCode.Ok)
                     {
-                        // As above, a failed query ends the loop for every remaining repository.
-                        break;
+                        // As above, a failed query skips this repository only. The remaining
+                        // repositories are still enumerated.
+                        continue;
                     }
 
                     using (entityQueryable)
@@ -215,13 +216,15 @@
                         }
                         catch (EntityQueryException)
                         {
-                            // silently absorb exception
-                            break;
+                            // silently absorb exception and move on to the next repository, so
+                            // that one bad query does not hide the values of the others.
+                            continue;
                         }
                         catch (SCADASystemException)
                         {
-                            // silently absorb exception
-                            break;
+                            // silently absorb exception and move on to the next repository, as
+                            // above.
+                            continue;
                         }
                     }
 
@@ -230,9 +233,9 @@
                         && string.Equals(fieldName, PortsNameField, StringComparison.OrdinalIgnoreCase))
                     {
                         // This is reached only when the query ran without an exception, because
-                        // both catch blocks break out of the loop first. The DISKDRV entry is
-                        // skipped if any casing of it is already present, and it counts towards
-                        // the cap check below.
+                        // both catch blocks continue with the next repository first. The DISKDRV
+                        // entry is skipped if any casing of it is already present, and it counts
+                        // towards the cap check below.
                         if (enumerations.All(r => !string.Equals(r, DiskDrvPort, StringComparison.OrdinalIgnoreCase)))
                         {
                             enumerations.Add(DiskDrvPort);
